The node that sets foot IK on an AnimationClipPlayable overwrites the flag without telling the graph what it was. A graph that changes foot IK temporarily has no way to restore it from this node. The setter should also offer the flag's earlier state as a Boolean output.

GlyphAnimationClipPlayableSetApplyFootIK takes a value from valueSocket or local_value, passes it to SetApplyFootIK and hands control on through base.Execute. Whatever the flag held before that call is gone, and the class summary says outright that the node has no data plug. A graph that wants foot IK off for one move and then back as it was has to read the flag with another node first and keep the order right by hand.

I want the setter to record the flag itself, immediately before it writes. Reading inside the plug's data method would be simpler, but a consumer normally asks for the data after Execute, when the flag has already changed, so it would get the new value. So Execute stores GetApplyFootIK in a field and the plug serves that field. The read comes after the value socket has been consulted, right next to the write, so anything fetched on the way cannot make the recorded state out of date.

Take a playable with foot IK true, an inactive valueSocket and local_value false. Today the flag becomes false and the true is lost. With the change the flag still becomes false, and the new output yields true, which a second setter can use to restore it. If the same node runs again with false, the output becomes false, because it describes only the latest run; a graph that repeats the setter must take the value after the first run. Before any run the output is false, the Boolean default, and the comment on the field should say so.

The node now supplies a Boolean, so it also needs the GlyphSupportsSocket attribute for that type, and the summary has to stop denying the data plug. The value applied and the execution flow stay as they are. How saved graphs containing this node pick up an additional plug still has to be checked. A test should pin down both starting states, a repeated run, and that the flag itself ends up at the requested value.

@@ -135,10 +135,11 @@
 		}
 
     /// <summary>
-    /// Setter node that applies a Boolean to the playable's foot IK flag. It has no data plug, only
-    /// the execution flow inherited from GlyphOp.
+    /// Setter node that applies a Boolean to the playable's foot IK flag. Its one data plug serves
+    /// the state the flag had before the latest Execute, so a graph can restore it later.
     /// </summary>
     [GlyphSupportsPlug(typeof(AnimationClipPlayable), typeof(Boolean))]
+		[GlyphSupportsSocket(typeof(Boolean))]
 		[GlyphNode("Animation/AnimationClipPlayable/SetApplyFootIK", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetApplyFootIK (value)")]
 		public class GlyphAnimationClipPlayableSetApplyFootIK : GlyphOp
 		{
@@ -153,6 +154,14 @@
 			public System.Boolean local_value;
 			[GlyphDataSocket(typeof(Boolean), true, "value", "local_value", connectionRequired: true)]
 			public GlyphDataSocket valueSocket;
+
+			/// <summary>
+			/// State of the flag just before the latest Execute changed it. It is false until
+			/// Execute has run.
+			/// </summary>
+			public System.Boolean previousValue;
+			[GlyphDataPlug(typeof(Boolean), "PreviousValueGetData", true, "previousValue", false, false)]
+			public GlyphDataPlug previousValuePlug;
 
 			public override GlyphExecutionPlug[] Execute(System.Object addl = null)
 			{
@@ -163,10 +172,20 @@
 				// reused; for example, a true fetched on an earlier run is applied again.
 				if (valueSocket.isItemActive)
 					local_value = valueSocket.GetData<Boolean>();
+				// Must be read before the call below overwrites the flag.
+				previousValue = _refTarget.GetApplyFootIK();
 				// Runs before base.Execute, so nodes triggered after this one see the flag already
 				// changed.
 				_refTarget.SetApplyFootIK(local_value);
 				return base.Execute(addl);
+			}
+
+			/// <summary>
+			/// Returns the recorded state without reading the playable, whose flag has changed.
+			/// </summary>
+			public System.Object PreviousValueGetData()
+			{
+				return previousValue;
 			}
 
 			public override string GetTooltip()
